A guide page gives no overall picture of the collection. Each cell shows a badge when a reward waits, but nothing tells the player how many of the page's cars are collected or how many rewards are still to be claimed. A page should be able to show collected out of total, and the number of waiting rewards, with that number hidden when none wait. Every car behind the filled cells counts, including cars in flow lists, and each counts only once. Claiming a reward updates the figures at once. Pages that don't display them behave as today.

Apart from the reward button, which covers just the selected car, the only signal about waiting rewards here is per cell. CarGuideInventoryCell.Refresh works out a single boolean, isActiveBadge, and turns one badge object on or off with it. That answers whether this cell has something to claim, but not how far along the page is. With a flow list it says even less, because the loop breaks at the first car that is collected and not yet rewarded, so one waiting reward and three waiting rewards look identical.

The need is therefore a page-level count, and the page already has what it takes. CarGuideLayer holds its cells, and each filled cell holds its own CarData and, for some cars, a flow list with entries. What is missing is a way for the layer to ask a cell which cars it stands for, since both m_data and m_flowList belong to the cell. I let the cell answer that through AddCarIds, which follows the same choice Refresh makes: the flow list when it has entries, otherwise the cell's own car.

I could have the cell return two numbers and have the layer sum them. That is shorter, but it goes wrong if two cells ever share a car. Suppose one cell has flow {5,7,9} and another has {7,9,11}. Summing per cell gives a total of 6, though only four different cars are on the page. Collecting ids into a HashSet gives 5, 7, 9 and 11, so the total is 4. I don't know that the car table contains such an overlap, but the set makes the question irrelevant and costs almost nothing.

Another option is to count straight from the car table for the garage type. I prefer the cells, because the figure should match what the player can reach on this page. A car with no cell can't be inspected here, so including it would give a total that never adds up on screen. Going through the cells also picks up the cars in flow lists, which the slider handles for a selected cell.

The rule for a waiting reward is collect != null && !collect.IsGainReward, and Refresh currently spells it out twice. A third copy in the layer could drift from the badge, leaving a page that claims one reward waits while no cell shows a badge. I move the rule into a static IsRewardWaiting on the cell and use it in both branches of Refresh and in the page count. The badge result is unchanged: a missing record still gives false, a gained reward still gives false, and a record with an unclaimed reward still gives true.

For collected I use the mere existence of a record, meaning GetCollectCar returns something other than null. That matches the first half of the badge rule, so the waiting count can never exceed the collected count. I keep the two tests separate in the loop, which costs a second lookup per car. A page has a limited number of cells and the count runs only at start and after an accepted claim, so that is a fair price for having the rule in one place.

Take a page with two filled cells. The first has flow {5,7,9}, where 5 is collected and claimed, 7 is not collected, and 9 is collected but unclaimed. The second has an empty flow list and car 12, not collected. Under the present lines the first cell has its badge on, the second has it off, and the player gets no count for the page. With the new lines the badges are the same, the progress label reads 2/4, and the waiting label reads 1.

If the player then claims the reward for car 9, the badge goes off as it does now, because the selected cell is refreshed after the claim. RefreshProgress runs just after that, still inside the branch where the claim was accepted. The first label stays at 2/4, since claiming doesn't collect anything, and the waiting count drops to 0, so its label is hidden. A refused claim changes no figure, because nothing in that branch runs.

The place of the call in Start matters. The count has to come after all the cells are filled, otherwise it would cover only part of the page. I put it right before the slider callbacks are set up, once the filling block has closed. I don't tie it to selection, because picking another car changes neither collected cars nor claimed rewards, and a recount on every click would only repeat the same result.

Some edge cases need care. A cell that has never been shown has no data and no flow list, so AddCarIds adds nothing and the total isn't inflated by spare cells. An empty slot in the cell array is skipped. A page with no cars at all reads 0/0 with the waiting label hidden, which is honest if dull. Because the waiting label is switched on as well as off, it also reappears if a later count finds a reward.

Both labels are optional. CarGuidePopup keeps an array of these layers, and existing pages won't have the new fields assigned, so each label is checked before use just as m_rewardEffectSpine is. A page with neither label does a small count and displays nothing new. To show the figures, someone has to place the labels and assign them in the inspector. The plain collected/total format has no words in it, so it needs no translation.

A test should pin down the example above: 2/4 and 1 before the claim, 2/4 and a hidden waiting label after it. It should also cover two cells with overlapping flow lists, where each shared car counts once, and a page with more cells than cars, where the spare cells add nothing. Finally, it should check the badge for the three record states, in both the flow and the single-car branch, since those now go through the shared rule. The comment on the claim handler also needs to mention the page counts so that it stays accurate.

@@ -5,7 +5,8 @@
  * Clicking a cell, or letting the slider settle on a page, goes through the select overloads.
  * These keep one highlighted cell and one selected CarData, show that car in CarInfoUI and refresh
  * the reward button. For the Rare type, a car may map to a flow list of car ids that the slider
- * pages through.
+ * pages through. The page can also show how many of its cars are collected and how many rewards
+ * still wait to be claimed.
  */
 using UnityEngine;
 using System;
@@ -88,8 +89,7 @@
         {
             for (int i = 0; i < m_flowList.Count; ++i)
             {
-                var collect = DH_Singleton<RecordManager>.Instance.GetCollectCar(m_flowList[i]);
-                if (collect != null && !collect.IsGainReward)
+                if (IsRewardWaiting(m_flowList[i]))
                 {
                     isActiveBadge = true;
                     break;
@@ -100,8 +100,7 @@
         {
             if (m_data != null)
             {
-                var collect = DH_Singleton<RecordManager>.Instance.GetCollectCar(m_data.id);
-                isActiveBadge = collect != null && !collect.IsGainReward;
+                isActiveBadge = IsRewardWaiting(m_data.id);
             }
         }
 
@@ -110,6 +109,31 @@
         if (m_badgeObject)
         {
             m_badgeObject.SetActive(isActiveBadge);
+        }
+    }
+
+    /// <summary>
+    /// True when the car is collected but its reward is not yet gained.
+    /// </summary>
+    public static bool IsRewardWaiting(int carId)
+    {
+        var collect = DH_Singleton<RecordManager>.Instance.GetCollectCar(carId);
+        return collect != null && !collect.IsGainReward;
+    }
+
+    /// <summary>
+    /// Adds the ids this cell stands for: its flow list, or else its own car. A cell that was never
+    /// shown adds nothing.
+    /// </summary>
+    public void AddCarIds(HashSet<int> carIds)
+    {
+        if (m_flowList != null && 0 < m_flowList.Count)
+        {
+            carIds.UnionWith(m_flowList);
+        }
+        else if (m_data)
+        {
+            carIds.Add(m_data.id);
         }
     }
 
@@ -164,6 +188,16 @@
     public dhUIButton m_rewardButton;
     public GameObject m_rewardCompleteCoverObject;
     public Spine.Unity.SkeletonAnimation m_rewardEffectSpine;
+
+    /// <summary>
+    /// Optional; shows collected/total for the cars behind the filled cells.
+    /// </summary>
+    [Header("Progress")]
+    public UILabel m_progressLabel;
+    /// <summary>
+    /// Optional; shows how many rewards wait and is hidden when none do.
+    /// </summary>
+    public UILabel m_rewardWaitLabel;
 
     [Header("Scroll")]
     public SliderScrollView m_sliderScrollView;
@@ -201,6 +235,7 @@
                 }
             }
         }
+        RefreshProgress();
         if (m_sliderScrollView)
         {
             // Runs for a slider page with its index and object. The index picks an id from the
@@ -329,7 +364,44 @@
     }
 
     /// <summary>
-    /// Acts only if RecordManager accepts the claim. The button and the cell's badge are then
+    /// Counts every car behind the cells once, even when two cells share it.
+    /// </summary>
+    void RefreshProgress()
+    {
+        var carIds = new HashSet<int>();
+        foreach (var cell in m_cells)
+        {
+            if (cell)
+            {
+                cell.AddCarIds(carIds);
+            }
+        }
+        int collectCount = 0;
+        int waitCount = 0;
+        foreach (var carId in carIds)
+        {
+            if (DH_Singleton<RecordManager>.Instance.GetCollectCar(carId) != null)
+            {
+                ++collectCount;
+            }
+            if (CarGuideInventoryCell.IsRewardWaiting(carId))
+            {
+                ++waitCount;
+            }
+        }
+        if (m_progressLabel)
+        {
+            m_progressLabel.text = string.Format("{0}/{1}", collectCount, carIds.Count);
+        }
+        if (m_rewardWaitLabel)
+        {
+            m_rewardWaitLabel.text = waitCount.ToString();
+            m_rewardWaitLabel.gameObject.SetActive(0 < waitCount);
+        }
+    }
+
+    /// <summary>
+    /// Acts only if RecordManager accepts the claim. The button, cell badge and page counts are then
     /// refreshed from the new record state, and the Spine effect plays its "animation" once without
     /// looping.
     /// </summary>
@@ -343,6 +415,7 @@
             {
                 m_selectCell.Refresh();
             }
+            RefreshProgress();
             if (m_rewardEffectSpine)
             {
                 m_rewardEffectSpine.gameObject.SetActive(true);
